The device tests check only one point of the volume scaling: half of the relative range becomes 30 on the TV and shows as 50. The ends of the range and other points are never exercised, so an off-by-one or clipping at 0 or 100 would go unnoticed. Power toggling is also checked in only one direction, from off back to on. I want the scaling covered at several points of the TV's range, including both ends. I also want the toggle checked from on to standby and back, each starting from the state the stand-in TV comes up in.

Today the only end-to-end test that drives the TV is RequestsReachTheTvAndItsStateShowsOnTheDisplay. It starts the display and waits until it is available and shown on. It also waits for volume 33, the display's view of the stand-in's starting volume of 20 out of 60. Then it walks through power, volume, mute, routing and channel requests in one sequence. For volume it sends onSetRelative(0.5) and waits for tv.Volume == 30 and d.volume == 50. Nothing else about the mapping between the display's 0 to 100 and the TV's 0 to 60 is checked.

That single point leaves the edges open. A conversion that rounds the wrong way, clamps one step short of the maximum, or treats 0 as "no change" would still pass at 0.5. The ends of the range are exactly where such mistakes show. The power toggle has a similar gap. The sequence turns the TV off with onOff and then toggles it back on. A toggle that only ever switches on would therefore pass.

I want to add a parameterised case rather than more steps in the long sequence. A Theory with InlineData rows gives each level its own result, so a failure at 0.0 does not hide the rows after it. Each row starts from a fresh Extension, TV and storage file, because the class builds all three per test instance. The rows I pick are levels where the arithmetic stays in whole numbers on both sides. Level 0.0 gives TV volume 0, shown as 0. Level 0.25 gives 15, shown as 25. Level 0.5 gives 30, shown as 50. Level 1.0 gives 60, shown as 100. With the current code only the 0.5 row is covered. The new theory checks all four, and it keeps the 0.5 assertion in the long test as it is.

Each new test has to begin from the same known state as the existing one: available, powered on, volume 33. Copying those two waits into every test would repeat them three times. So I move them, with their messages unchanged, into a helper, started(), that calls start() and returns the display once both conditions hold. The existing test calls started() in place of start() plus the two asserts. It performs the same checks with the same messages, so nothing is loosened. The helper also guards the theory's 0.0 row. Without the wait for 33, the row could pass before the display had ever read the TV's starting volume of 20. With it, reaching 0 proves the request moved the volume.

For power I add a Fact that toggles twice from the started state. The first onToggle must bring tv.Power to "Standby" and d.power to Off. The second must bring them back to "On" and On. Both conditions use the same strings and enum values the long test already uses, so the test relies on nothing the file has not already shown to work. It pins down the on-to-standby direction, which nothing covers today.

I add no assertions on request's return value in the new tests. The long test asserts it only for onOff, and the trial test asserts false after expiry. The new cases are about the effect on the TV and the display, which is what until waits for. Each until call keeps the roughly ten-second budget the helper gives. The theory's assertion message names the level and both expected volumes, so a failing row explains itself in the output.

Nothing here touches the trial test or the shared LicenseKey.trialLimitMs. The file already disables parallel execution for the whole assembly, so the new tests run one at a time like the others. Each one leaves trialLimitMs at 0, and Dispose still releases the extension before the TV and deletes the storage file.

The header comment describes how the tests are built. I extend it with a sentence saying that a theory runs the relative volume across the TV's range and that a shared helper waits for the started state. That way the description of the class still matches what it contains.

@@ -3,7 +3,9 @@
  * Extension on a fresh temp storage file, applies the host through HostTests.apply and takes the
  * presented flat-panel display. Requests go through display.request. The TV and the display update
  * asynchronously, so each effect is awaited with until, checking both the TvDevice properties and
- * the display state. One test scripts its own TV with a small ASP.NET Core server on another
+ * the display state. Most tests begin from started, which waits for the TV to show on at its first
+ * volume, and a theory runs the relative volume across the TV's whole range of 60.
+ * One test scripts its own TV with a small ASP.NET Core server on another
  * loopback address, and another shortens the shared license trial. Dispose releases the extension
  * before the TV and then deletes the storage file.
  */
@@ -79,12 +81,22 @@
 		static Dictionary<string, SOLNOTECMediaDeviceActiveRoute> to(string source) =>
 			new Dictionary<string, SOLNOTECMediaDeviceActiveRoute> { [Connectors.AudioOut] = new SOLNOTECMediaDeviceActiveRoute { Video = source, Audio = source } };
 
-		[Fact]
-		public void RequestsReachTheTvAndItsStateShowsOnTheDisplay()
+		/// <summary>
+		/// Starts the display and waits until it shows the linked TV on at its first volume of 20 of
+		/// 60, so every test begins from the state the stand-in comes up in.
+		/// </summary>
+		CPLLCSDKDeviceFlatPanelDisplay started()
 		{
 			var d = start();
 			Assert.True(until(() => d.isAvailable && d.power == SOLNOTECDevicePowerState.On), "linked TV is shown on");
 			Assert.True(until(() => d.volume == 33), "TV volume 20 of 60 shows as 33");
+			return d;
+		}
+
+		[Fact]
+		public void RequestsReachTheTvAndItsStateShowsOnTheDisplay()
+		{
+			var d = started();
 
 			Assert.True(d.request(c => c.devicePower.onOff()));
 			Assert.True(until(() => tv.Power == "Standby" && d.power == SOLNOTECDevicePowerState.Off));
@@ -107,6 +119,30 @@
 			// One press reaches the TV as a single ChannelStepUp key, so the channel ends at 2.
 			d.request(c => c.mediaChannel.onUp(SOLNOTECCommandFunction.Press));
 			Assert.True(until(() => tv.Channel == 2 && tv.LastKey == "ChannelStepUp"));
+		}
+
+		// The display scales 0 to 100 onto the TV's range of 60, so each of these relative levels
+		// lands on a whole TV step and shows again as the same percentage.
+		[Theory]
+		[InlineData(0.0, 0, 0)]
+		[InlineData(0.25, 15, 25)]
+		[InlineData(0.5, 30, 50)]
+		[InlineData(1.0, 60, 100)]
+		public void RelativeVolumeCoversTheWholeTvRange(double level, int tvVolume, int shown)
+		{
+			var d = started();
+			d.request(c => c.audioLevel.onSetRelative(level));
+			Assert.True(until(() => tv.Volume == tvVolume && d.volume == shown), $"level {level} gives TV volume {tvVolume} shown as {shown}");
+		}
+
+		[Fact]
+		public void PowerToggleTurnsTheTvOffAndOnAgain()
+		{
+			var d = started();
+			d.request(c => c.devicePower.onToggle());
+			Assert.True(until(() => tv.Power == "Standby" && d.power == SOLNOTECDevicePowerState.Off), "toggle from on goes to standby");
+			d.request(c => c.devicePower.onToggle());
+			Assert.True(until(() => tv.Power == "On" && d.power == SOLNOTECDevicePowerState.On), "toggle from standby goes on");
 		}
 
 		// A TV on 127.0.0.5 that drops the first watch, then answers the power query after it with a server error.
